When reading the live status from the C5 fails, polling stops, but position, speed and force keep showing numbers as if they were current. After a failed read these fields should clearly show that no current value is available.

Today the tick handler reads status block 1 and, if that read fails, clears UpdateValues. It then writes LiveData.Position, Speed and Force into the three labels anyway. On failure ReceiveVarBlock probably leaves LiveData as it was, so the labels get the values from the last good read. Because UpdateValues is now false, the timer is not re-armed. Those last values therefore stay on screen until the form is entered again. An operator cannot tell a frozen reading from a live one. For a device that moves and applies force, that is the gap I want to close.

The error panel already has a convention for "nothing to show": labelErrorNumber and labelErrorCode are set to "-". I will use the same placeholder for the three live values. A failed read shows "-" in all three labels, which matches what the form already does elsewhere. I will not hide or disable groupBoxValues, although the error panel is disabled when it is idle. The blanking goes in a small private helper, clearLiveValues. That keeps the tick readable and lets other places, such as a later close or disconnect path, reuse it.

The labels are formatted only when the read succeeds. When it fails, UpdateValues is cleared as before and the helper runs. The error section that follows stays exactly as it is. It still checks LiveData.ErrorNumber and may still try block 2. The timer is still not re-armed after a failure, so the comment about re-arming stays true. The "###0.0" and "###0" formats do not change for successful reads.

Example: suppose the last good read gave Position 12.34, Speed 50 and Force 200, and the next read fails. Today the labels stay at "12.3", "50" and "200" until the form is entered again. With the change they show "-", "-" and "-". When a read succeeds the output is the same as now, for example 0.04 still shows as "0.0". A test should fake a failing block 1 read and assert all three labels read "-". It should also check that a successful read after re-entering the form restores the formatted numbers.

@@ -101,11 +101,17 @@
             timerCyclic1.Stop();
             if (!UpdateValues) { return; }
             /* Receive status variables: Position, Speed, Force, ErrorNumber */
-            if (!C5_VARCOMM.C5VarComm.ReceiveVarBlock(1, false)) { UpdateValues = false; }
-            // For example 12.34 becomes "12.3" and 0.04 becomes "0.0".
-            labelPosition.Text = C5_VARCOMM.C5VarCommData.LiveData.Position.ToString("###0.0");
-            labelSpeed.Text = C5_VARCOMM.C5VarCommData.LiveData.Speed.ToString("###0");
-            labelForce.Text = C5_VARCOMM.C5VarCommData.LiveData.Force.ToString("###0");
+            if (C5_VARCOMM.C5VarComm.ReceiveVarBlock(1, false)) {
+                // For example 12.34 becomes "12.3" and 0.04 becomes "0.0".
+                labelPosition.Text = C5_VARCOMM.C5VarCommData.LiveData.Position.ToString("###0.0");
+                labelSpeed.Text = C5_VARCOMM.C5VarCommData.LiveData.Speed.ToString("###0");
+                labelForce.Text = C5_VARCOMM.C5VarCommData.LiveData.Force.ToString("###0");
+            } else {
+                // Polling stops after a failed receive, so the last values would stay on screen
+                // looking current; show placeholders instead.
+                UpdateValues = false;
+                clearLiveValues();
+            }
             /* Receive error variables */
             if (C5_VARCOMM.C5VarCommData.LiveData.ErrorNumber > 0) {
                 // Block 2 holds the error details and is fetched only while LiveData reports a
@@ -163,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows "-" for position, speed and force, like the error panel's placeholders, when no
+        /// current values are available.
+        /// </summary>
+        private void clearLiveValues() {
+            labelPosition.Text = "-";
+            labelSpeed.Text = "-";
+            labelForce.Text = "-";
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e) {
             ProcessStartInfo sInfo = new ProcessStartInfo();
             // The help file is opened through the shell, and any launch failure is reported in a
